The camera flag ShouldWaitForStart is exposed but nothing reads it: every camera starts its fade, move and FOV animation as soon as the component starts, so a shot cannot be held until a manager or a previous shot asks for it. A running shot also cannot be stopped or restarted. It should be possible to hold a shot, start it on demand (including by message from a chained camera), restart it cleanly from its own starting point, and stop it so it no longer chains. Shots that do not wait must behave exactly as they do today.

Today all the work of the camera happens inside Start. It sets up the Fader (colour, activation, fade out, fade back in timed to end with the move), starts a DOMove in either absolute or relative mode, and, if asked, starts a FOV tween. None of the tweens is kept anywhere. The public field ShouldWaitForStart is declared next to the chaining fields and never read, so a designer who ticks it sees no effect: the shot still runs on its own as soon as Start fires.

That matters because the class is built to be chained. When the closing fade completes and ChainSomething is set, ToDoAfter sends MessageToSend to NextContainer. In the program a manager object receives "NextCamera" or "NextScene" this way. The natural counterpart, a camera that waits until something tells it to play, is missing, so every camera in a chain has to be created or enabled exactly at the moment it should begin. A shot cannot be set up in advance and triggered later.

I want a public entry point that runs the sequence, named Play so it can also be the MessageToSend of a previous camera. Start then does one thing: if ShouldWaitForStart is set it returns and leaves the camera and the Fader alone, otherwise it calls Play. Everything that used to sit in Start moves into Play unchanged in order: fader first, then the move, then the FOV. A camera that does not wait, which is what the program's scene setup creates since it never sets the flag, still runs the same sequence on the same frame as before.

Once a shot can be started on demand, it can also be started twice. Then the untracked tweens become a real problem. A second DOMove on the same transform would fight the first, a second FOV tween would fight the first FOV tween, and the first run's closing fade would still complete and fire ToDoAfter, so the next camera or scene would be triggered twice. So I keep a reference to each tween: the opening fade, the closing fade, the move and the FOV. Play kills whatever is still alive before it starts new ones. Killing a DOTween tween without completing it does not run OnComplete, so a stale closing fade cannot chain.

I considered the alternative of calling DOKill on the transform and on the Fader. That is shorter, but it would also kill tweens other code puts on the same Fader image, which may be shared between cameras, since the scene setup hands one fader to each camera. The FOV tween made with DOTween.To has no target set, so DOKill on the transform would not find it anyway. Explicit references are the precise option.

The kill helper checks that a reference is non-null and still active before killing it. Finished tweens are killed by DOTween on their own, and calling Kill on a dead one only produces debugger noise, so IsActive is the right guard. After a kill I set the field back to null.

FadeFader and UnFadeFader are public and are what Play calls, so they are where the references get stored. FadeFader keeps the opening fade, and UnFadeFader keeps the closing fade together with its OnComplete. The comment there says ChainSomething is read when the fade completes, and that stays true. If someone calls these two methods directly, the behaviour is as before, except that a later Play or Stop can now cancel what they started.

Relative mode needs a decision for restarts. Today it tweens to transform.position plus Movement, read at the moment the tween is made. Replayed naively, each run would add Movement onto wherever the last run ended. Take a camera at (0,0,0) with Movement (0,2,10): the first run ends at (0,2,10), a second would go to (0,4,20), a third to (0,6,30). That is clearly not a restart. So on the first Play I record the camera position as the relative origin, and every Play snaps the transform back to that origin and tweens to origin plus Movement. For the first run this is exactly the present behaviour, because the origin is the current position and the snap does nothing. Absolute mode already resets to StartPoint before moving, so it restarts correctly once the old move tween is killed.

The FOV part already assigns FovStartFovEnd.x before tweening, so it restarts correctly as long as the previous FOV tween is gone. The fader part already resets Fader.color to FaderColor and activates the object, so a replayed shot begins from a covered screen again. The timing of the closing fade is unchanged: with Duration 3, DelayBefore 0 and FadeDuration 0.5, as the program sets it, the fade back in starts at 2.5 seconds and finishes at 3, and only then is ToDoAfter called.

I also add a public Stop that kills the tweens and nothing else. The camera keeps its current position and FOV, the Fader keeps whatever colour it reached, and because the closing fade is killed rather than completed, nothing is chained. In the same example, a Stop at one second means no "NextCamera" is ever sent by that shot. That is the point: stopping a shot must not advance the sequence. LateUpdate keeps aiming at Target regardless, which is fine for a stopped camera.

OnDestroy calls the same kill routine. Today, if a camera object is destroyed mid-shot, its closing fade lives on in DOTween, and its OnComplete can still run ToDoAfter for a shot that no longer exists. The move and FOV tweens also keep pointing at a destroyed transform and camera. Cleaning up on destroy belongs to the same lifecycle as Play and Stop and closes that hole.

Edge cases. A waiting camera whose Play is never called just sits there, aims at its target every LateUpdate, and leaves the Fader untouched. That is deliberate, because another camera may be using the same Fader at that moment. Calling Play before Start has run is fine: Start then sees ShouldWaitForStart and does nothing, or, if the flag is off, plays again. That is a clean restart thanks to the kill at the top of Play, though the first frame's work is thrown away. ReplaceToStart and ReplaceToEnd keep their present meaning. They still use StartPoint and EndPoint and do not stop a running shot. They are setup helpers and I leave them as they are.

A test should pin down several things. With ShouldWaitForStart off, the camera starts moving on the first frame exactly as today, and the chain message is sent once after DelayBefore plus Duration. With it on, nothing moves until Play is called. Calling Play twice in relative mode ends at origin plus Movement, not twice the offset, and sends the chain message once. Stop before the end sends no message. Destroying the camera mid-shot sends no message either.

@@ -32,8 +32,32 @@
     public GameObject NextContainer;
     public string MessageToSend;
 
+    private Tween fadeTween;
+    private Tween unfadeTween;
+    private Tween moveTween;
+    private Tween fovTween;
+    private Vector3 relativeOrigin;
+    private bool hasRelativeOrigin;
+
 	// Use this for initialization
 	void Start () {
+        if (ShouldWaitForStart)
+        {
+            // The shot is held until something calls Play, for instance by SendMessage("Play")
+            // from a previous camera's MessageToSend. The Fader is left untouched meanwhile.
+            return;
+        }
+        Play();
+	}
+
+    /// <summary>
+    /// Runs the fade, the move and the FOV animation. Anything still running from a previous
+    /// Play is stopped first without chaining, so calling Play again restarts the shot.
+    /// </summary>
+    public void Play()
+    {
+        KillTweens();
+
         if (ShouldFade)
         {
             // The Fader starts at FaderColor, including its alpha, and FadeFader then tweens it to
@@ -53,13 +77,20 @@
         if (AbsolutePositionMode)
         {
             transform.position = StartPoint;
-            transform.DOMove(EndPoint, Duration).SetDelay(DelayBefore);
+            moveTween = transform.DOMove(EndPoint, Duration).SetDelay(DelayBefore);
         }
         else
         {
-            // Relative mode targets the position held at Start plus Movement; starting at (0,0,0)
-            // with Movement (0,2,10) ends at (0,2,10).
-            transform.DOMove(transform.position + Movement, Duration).SetDelay(DelayBefore);
+            // Relative mode targets the position held when the camera first plays plus Movement;
+            // starting at (0,0,0) with Movement (0,2,10) ends at (0,2,10). Replaying starts again
+            // from that same position instead of stacking Movement onto where the last run ended.
+            if (!hasRelativeOrigin)
+            {
+                relativeOrigin = transform.position;
+                hasRelativeOrigin = true;
+            }
+            transform.position = relativeOrigin;
+            moveTween = transform.DOMove(relativeOrigin + Movement, Duration).SetDelay(DelayBefore);
         }
 
 
@@ -68,14 +99,14 @@
             GetComponent<Camera>().fieldOfView = FovStartFovEnd.x;
             // The tween runs from the start FOV that was just assigned to FovStartFovEnd.y, with
             // the getter and setter fetching the Camera on every step.
-            DOTween.To(() => GetComponent<Camera>().fieldOfView, x => GetComponent<Camera>().fieldOfView = x, FovStartFovEnd.y, FovDuration);
+            fovTween = DOTween.To(() => GetComponent<Camera>().fieldOfView, x => GetComponent<Camera>().fieldOfView = x, FovStartFovEnd.y, FovDuration);
         }
 
 
 	}
 
     public void FadeFader(){
-        Fader.DOFade(0, FadeDuration).SetDelay(FadeDelay);
+        fadeTween = Fader.DOFade(0, FadeDuration).SetDelay(FadeDelay);
         
 
     }
@@ -83,7 +114,9 @@
     public void UnFadeFader(float d)
     {
         // ChainSomething is read when the fade completes, not when the tween is scheduled.
-        Fader.DOFade(1, FadeDuration).SetDelay(d).OnComplete(()=>{
+        // Stopping or replaying the shot kills this tween without completing it, so nothing is
+        // chained from an interrupted run.
+        unfadeTween = Fader.DOFade(1, FadeDuration).SetDelay(d).OnComplete(()=>{
             if(ChainSomething)
                 ToDoAfter();
         
@@ -149,4 +182,38 @@
             NextContainer.SendMessage(MessageToSend);
         }
     }
+
+    /// <summary>
+    /// Stops the shot where it is. The camera keeps its current position and FOV, the Fader keeps
+    /// its current color, and nothing is chained.
+    /// </summary>
+    public void Stop()
+    {
+        KillTweens();
+    }
+
+    /// <summary>
+    /// A destroyed camera must not chain to the next one from a fade that outlives it.
+    /// </summary>
+    void OnDestroy()
+    {
+        KillTweens();
+    }
+
+    void KillTweens()
+    {
+        KillTween(ref fadeTween);
+        KillTween(ref unfadeTween);
+        KillTween(ref moveTween);
+        KillTween(ref fovTween);
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
